The radio button's mark is almost always square, but each of its two size pairs has to be set one side at a time. To get a 14 by 14 outer ring you write both RadioBorderHeight and RadioBorderWidth, and the same goes for RadioHeight and RadioWidth. If you forget one side, it silently stays at 0.0 and the mark collapses.

I want a single size value per pair that fills in both the height and the width. It should work with the existing theme template, without changes to it. Setting one side of a pair on its own must still work as it does today.

The class registers four independent double properties for the mark: RadioBorderHeight, RadioBorderWidth, RadioHeight and RadioWidth. None has metadata, so each defaults to 0.0, and the wrappers only call GetValue and SetValue. The doc comment above the fields already warns that all four start at zero. Nothing ties the height of a pair to its width, so a caller who sets only RadioBorderHeight="14" gets a ring that is 14 high and 0 wide.

Radio marks are round or square in practice, so the common case is to set both sides of a pair to the same number. That calls for a square shorthand per pair. I will add two more double dependency properties, RadioBorderSize and RadioSize. Each copies its value into its own pair when it changes.

I do not want the template to read these new properties, for example by binding Width to RadioSize with a fallback. That would need changes in the theme dictionary, and it would create a second source of truth that can disagree with RadioWidth. Pushing the shorthand into the existing properties means whatever template already binds RadioBorderHeight and friends keeps working untouched. I also considered changing the defaults of the four size properties, but callers and templates may rest on the 0.0 default, so those stay as they are.

The mechanism is a PropertyChangedCallback in the PropertyMetadata passed to DependencyProperty.Register. Each callback casts the DependencyObject to CustomRadioButton, reads e.NewValue as a double, and writes it into both sides of its pair. I will use SetCurrentValue rather than SetValue or the CLR setters. SetValue would turn the height and width into local values, which shadows any style setter and removes a binding a consumer placed on RadioWidth. SetCurrentValue changes the effective value but keeps the existing value source in place. The default value must be the literal 0.0, not 0. Register checks that the default matches typeof(double), and a boxed int would throw from the static constructor.

Precedence between the shorthand and the individual sides needs a clear rule. The callback only runs when RadioSize actually changes. So if a caller sets RadioSize to 12 and then RadioWidth to 16, the mark ends up 12 by 16, and the later write wins. Setting RadioSize to 12 again changes nothing, because there is no value change. Only a different size overwrites the pair again. I will state this in the doc comment on the new fields so nobody expects the shorthand to be a permanent constraint.

A related case is the default. On a fresh instance, setting RadioSize to 0.0 does not fire the callback, because the value does not change. That is harmless in the usual case, since the pair is already 0.0. But if RadioHeight was set to 10 first, a later RadioSize="0" leaves the height at 10. The shorthand also does no validation, just as RadioWidth does none. A NaN or negative size is copied as is, which matches the existing comment that RadioWidth accepts those values.

Take an example. Under the present code, a style that sets only RadioBorderHeight to 14 leaves RadioBorderWidth at 0.0, and the ring has no width. With the new property, RadioBorderSize="14" leaves RadioBorderHeight and RadioBorderWidth both at 14.0, and the RadioHeight/RadioWidth pair stays at 0.0. A second example combines RadioSize="8" with RadioHeight="6" in the same element. XAML applies attributes in order, so the result is a height of 6 and a width of 8.

Besides the fields, the registrations and the two wrappers, the file's header comment needs mending. It speaks of ten sizing and brush values, and there will now be twelve. It also says the wrappers do nothing beyond GetValue and SetValue, which stays true for the wrappers but no longer describes all the behaviour. I will say there that the two shorthands copy into their pairs. The new registrations go before the DefaultStyleKeyProperty override, so that override keeps its place as the last statement. The callbacks are private static methods, so no public surface changes beyond the two new properties and their wrappers.

A test should construct a CustomRadioButton and set RadioBorderSize to 14. It should assert that RadioBorderHeight and RadioBorderWidth both read 14.0, and that RadioHeight and RadioWidth still read 0.0. A second case should bind RadioWidth one way to a source. After RadioSize changes, the binding must still be attached, which is what SetCurrentValue is meant to guarantee. A third case should pin the precedence: set RadioSize, then RadioWidth, and check that the width keeps the later value.

@@ -1,9 +1,11 @@
 /*
- * Extends RadioButton with a string TextContent and ten sizing and brush values, each registered
+ * Extends RadioButton with a string TextContent and twelve sizing and brush values, each registered
  * as a dependency property in the static constructor. Because the default style key is redirected
  * to this class, a theme style keyed by CustomRadioButton has to supply the template that reads
- * these values. The wrappers do nothing beyond GetValue and SetValue, so checking and group
- * exclusivity stay with the RadioButton base class.
+ * these values. RadioBorderSize and RadioSize are shorthands that copy their value into the
+ * matching height and width pair, so the template never needs to read them. Otherwise the
+ * wrappers do nothing beyond GetValue and SetValue, so checking and group exclusivity stay with
+ * the RadioButton base class.
  */
 namespace BelvaTra.UILibrary.UI
 {
@@ -54,6 +56,15 @@
 
         public static readonly DependencyProperty RadioWidthProperty;
 
+        /// <summary>
+        /// Changing RadioBorderSize copies its value into both RadioBorderHeight and
+        /// RadioBorderWidth, and RadioSize does the same for RadioHeight and RadioWidth. A later
+        /// write to one side of a pair still wins until the shorthand changes again.
+        /// </summary>
+        public static readonly DependencyProperty RadioBorderSizeProperty;
+
+        public static readonly DependencyProperty RadioSizeProperty;
+
         static CustomRadioButton()
         {
             // The name TextContent is also registered by CustomCheckButton, which is allowed
@@ -69,6 +80,8 @@
             RadioBorderWidthProperty = DependencyProperty.Register("RadioBorderWidth", typeof(double), typeof(CustomRadioButton));
             RadioHeightProperty = DependencyProperty.Register("RadioHeight", typeof(double), typeof(CustomRadioButton));
             RadioWidthProperty = DependencyProperty.Register("RadioWidth", typeof(double), typeof(CustomRadioButton));
+            RadioBorderSizeProperty = DependencyProperty.Register("RadioBorderSize", typeof(double), typeof(CustomRadioButton), new PropertyMetadata(0.0, OnRadioBorderSizeChanged));
+            RadioSizeProperty = DependencyProperty.Register("RadioSize", typeof(double), typeof(CustomRadioButton), new PropertyMetadata(0.0, OnRadioSizeChanged));
             // This override must stay in the static constructor so it takes effect before the
             // first instance looks up its style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomRadioButton), new FrameworkPropertyMetadata(typeof(CustomRadioButton)));
@@ -137,6 +150,13 @@
             set { SetValue(CustomRadioButton.RadioBorderWidthProperty, value); }
         }
 
+        public double RadioBorderSize
+        {
+            // Reads as 0.0 until set, even when the height and width were set one by one.
+            get { return (double)GetValue(CustomRadioButton.RadioBorderSizeProperty); }
+            set { SetValue(CustomRadioButton.RadioBorderSizeProperty, value); }
+        }
+
         public double RadioHeight
         {
             get { return (double)GetValue(CustomRadioButton.RadioHeightProperty); }
@@ -150,5 +170,29 @@
             get { return (double)GetValue(CustomRadioButton.RadioWidthProperty); }
             set { SetValue(CustomRadioButton.RadioWidthProperty, value); }
         }
+
+        public double RadioSize
+        {
+            get { return (double)GetValue(CustomRadioButton.RadioSizeProperty); }
+            set { SetValue(CustomRadioButton.RadioSizeProperty, value); }
+        }
+
+        private static void OnRadioBorderSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue changes the effective value without replacing a binding or style
+            // on the height and width with a local value.
+            CustomRadioButton button = (CustomRadioButton)d;
+            double size = (double)e.NewValue;
+            button.SetCurrentValue(CustomRadioButton.RadioBorderHeightProperty, size);
+            button.SetCurrentValue(CustomRadioButton.RadioBorderWidthProperty, size);
+        }
+
+        private static void OnRadioSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomRadioButton button = (CustomRadioButton)d;
+            double size = (double)e.NewValue;
+            button.SetCurrentValue(CustomRadioButton.RadioHeightProperty, size);
+            button.SetCurrentValue(CustomRadioButton.RadioWidthProperty, size);
+        }
     }
 }
